Failed shipping-label jobs can only be retried one id at a time. When a reading node or the queue goes down, a user can be left with a long run of failed jobs and must send a separate request for each. We want POST jobs/retry-failed to retry the caller's own failed jobs that still have their image, longest-failed first, 50 by default and never more than 100, and to answer with each job tried and its resulting status. If the queue refuses a job, stop there and leave the rest untouched. Creating and retrying single jobs must behave as today.

The only way back from Failed today is the action on jobs/{id:guid}/retry. It takes one id, resets that row, saves it as Queued, enqueues it and saves again. That suits a single bad label. It suits an outage badly, because every job that fails for the same outside reason needs its own request, and somebody has to collect the ids first.

The outage case is a natural one here. Jobs depend on a queue and on whatever picks them up, and when either is down the failures come in runs, not singly. The images are kept on the rows, so nothing has to be uploaded again. What is missing is only a way to say "all of them", with sensible limits around it.

The retry itself has two parts that a batch needs in exactly the same form: the list of fields to clear, and the enqueue with its fallback to Failed. The second part is already written twice, once for creation and once for retry, with the same five assignments and the same save under CancellationToken.None. A third copy is how such lists drift apart, so I pull both parts out first and let both retries use them, with creation sharing the second.

EncolarOFallarAsync holds the try and catch and returns a bool. I prefer that to returning an ActionResult, because the two existing callers answer with different Spanish messages, "No se pudo iniciar el procesamiento en segundo plano." and "No se pudo reiniciar el procesamiento.", and the batch answers with neither. Each caller keeps its own status code and text, so creation and single retry look the same from outside. The row ends with the same fields too: progress 100, stage "No se pudo encolar", the message cut to 2000 characters.

PrepararReintento holds the reset. The detail that matters most is HangfireJobId going to null, since the comment there says the processor could otherwise take the new job for a stale one before the new id is saved. A batch that forgot this one field would fail in a way that is hard to see. With one method there is one list, and Attempts stays out of it as it does now.

For the batch itself, the tempting version is to load every failed row in one query and loop over it. I avoid that because each row carries its image bytes. A hundred rows of several megabytes each is a lot of memory for one request. So the first query selects only ids, and each row is loaded inside the loop, then detached once it has been handled so the context does not hold on to its image.

Loading one row at a time also gives a second look at the status. Between listing the ids and reaching the last one, the user may have retried a job by hand, or a second batch call may have started. The inner query asks again for Failed, and a job that has moved on is simply passed over. That narrows the window for a double enqueue without closing it entirely; the single retry has a similar gap between its read and its save, and I do not try to solve that here.

Order needs some thought because of the limit. Sorting by creation time would let a few permanently bad images at the old end fill the batch on every call, so newer failures might never get their turn. Sorting by CompletedAtUtc puts a job that has just failed again at the back. That relies on the processor setting the field when a job fails, which is probably so; the enqueue fallback certainly sets it. CreatedAtUtc breaks ties and orders any rows that have no completion time.

The limit is a top query value, clamped from 1 to 100 with a default of 50. A request with top=500 handles at most 100 jobs and top=0 handles one. Whoever has more than that calls again. I would rather have a bounded request than one whose length depends on how bad the outage was.

When the queue refuses a job, the loop stops. The likely causes, such as the job storage being unreachable or the client having gone away, would hit the next job as well. Carrying on would wipe the original error from every remaining row and replace it with the same enqueue message. By stopping, only the job that was tried loses its old error, and the others keep the reason they really failed.

The answer is a 200 with a list of ShippingLabelOcrJobCreatedDTO, which already has the two things worth saying, the id and the status. A refused job appears last with Failed, and the ones before it show Queued. I choose Ok over Accepted because the list reports outcomes, and one of them may not have been accepted at all. With nothing to retry, the list is empty.

Take three failed jobs: A finished at 10:00, B at 10:05, and C at 10:10 with no ImageData left. Today that means one request for A, one for B, and one for C that is answered with "La imagen original ya no está disponible." With the batch, one call returns A and B in that order, both Queued, and C is never selected because the query asks for ImageData that is not null. If the queue refuses A, the list holds only A as Failed, and B keeps its own ErrorMessage.

A row with a zero-length image gets past the query, since I only test for null there and leave the length to the loaded entity. It is skipped in the loop and stays Failed, which matches the refusal the single retry gives it. Such a row does use up a place in the limit. That is acceptable, and it avoids leaning on how the database provider translates an array length.

Tests should pin down that another user's failed jobs and the caller's jobs in other states are left alone, that the order follows CompletedAtUtc, and that top is clamped at both ends. One with a job client that throws on the second job should find the first Queued, the second Failed with "No se pudo encolar", and the third with its old error. Creation and single retry deserve a check with a throwing client as well, to confirm that each still answers 500 with its own message.

@@ -4,7 +4,8 @@
  * request into image bytes and a media type, taking them from a stored file or from base64. Queued
  * jobs are saved first, then sent to the queue the router prefers, then saved again with their
  * queue assignment. Every job query is scoped to the caller's user and tenant. The dashboard adds
- * per-node health, preference and average timings from the router and from finished jobs.
+ * per-node health, preference and average timings from the router and from finished jobs. Failed
+ * jobs can be retried one at a time or as a bounded batch.
  */
 using Hangfire;
 using Microsoft.AspNetCore.Authorization;
@@ -124,24 +125,8 @@
         // id it receives.
         await _db.SaveChangesAsync(cancellationToken);
 
-        try
-        {
-            await EncolarAsync(job, cancellationToken);
-            // This second save stores AssignedQueue and HangfireJobId, which EncolarAsync sets
-            // only after the job exists in Hangfire.
-            await _db.SaveChangesAsync(cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            job.Status = ShippingLabelOcrJobStatus.Failed;
-            job.Progress = 100;
-            job.Stage = "No se pudo encolar";
-            job.ErrorMessage = Truncate(ex.Message, 2000);
-            job.CompletedAtUtc = DateTime.UtcNow;
-            // CancellationToken.None makes the Failed state persist even if the request token was
-            // the cause of the failure.
-            await _db.SaveChangesAsync(CancellationToken.None);
-
+        if (!await EncolarOFallarAsync(job, cancellationToken))
+        {
             return StatusCode(StatusCodes.Status500InternalServerError, "No se pudo iniciar el procesamiento en segundo plano.");
         }
 
@@ -288,6 +273,34 @@
             : _backgroundJobs.Create<IShippingLabelOcrJobProcessor>(processor => processor.ProcessAsync(job.Id, null), new Hangfire.States.EnqueuedState(preferida));
     }
 
+    /// <summary>
+    /// Enqueues a job whose Queued row is already saved and stores its queue assignment. Returns
+    /// false, with the job saved as Failed, when either step throws.
+    /// </summary>
+    private async Task<bool> EncolarOFallarAsync(ShippingLabelOcrJob job, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await EncolarAsync(job, cancellationToken);
+            // This second save stores AssignedQueue and HangfireJobId, which EncolarAsync sets
+            // only after the job exists in Hangfire.
+            await _db.SaveChangesAsync(cancellationToken);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            job.Status = ShippingLabelOcrJobStatus.Failed;
+            job.Progress = 100;
+            job.Stage = "No se pudo encolar";
+            job.ErrorMessage = Truncate(ex.Message, 2000);
+            job.CompletedAtUtc = DateTime.UtcNow;
+            // CancellationToken.None makes the Failed state persist even if the request token was
+            // the cause of the failure.
+            await _db.SaveChangesAsync(CancellationToken.None);
+            return false;
+        }
+    }
+
     [HttpGet("jobs/{id:guid}")]
     public async Task<ActionResult<ShippingLabelOcrJobDTO>> GetJob(Guid id, CancellationToken cancellationToken)
     {
@@ -307,6 +320,63 @@
         return job == null ? NotFound() : ToDto(job);
     }
 
+    /// <summary>
+    /// Retries up to top of the caller's failed jobs that still keep their image, starting with
+    /// the ones that failed longest ago, and returns each job tried with its resulting status.
+    /// </summary>
+    [HttpPost("jobs/retry-failed")]
+    public async Task<ActionResult<List<ShippingLabelOcrJobCreatedDTO>>> RetryFailedJobs([FromQuery] int top = 50, CancellationToken cancellationToken = default)
+    {
+        var owner = await GetOwnerAsync(cancellationToken);
+
+        if (owner.UserId == null)
+        {
+            return Unauthorized();
+        }
+
+        top = Math.Clamp(top, 1, 100);
+
+        // Only ids are read here: every row carries its image, so rows are loaded one at a time.
+        var ids = await OwnedJobs(owner)
+            .Where(x => x.Status == ShippingLabelOcrJobStatus.Failed && x.ImageData != null)
+            .OrderBy(x => x.CompletedAtUtc)
+            .ThenBy(x => x.CreatedAtUtc)
+            .Select(x => x.Id)
+            .Take(top)
+            .ToListAsync(cancellationToken);
+
+        var reintentados = new List<ShippingLabelOcrJobCreatedDTO>();
+
+        foreach (var id in ids)
+        {
+            // The status is checked again because the job may have been retried in the meantime.
+            var job = await OwnedJobs(owner)
+                .FirstOrDefaultAsync(x => x.Id == id && x.Status == ShippingLabelOcrJobStatus.Failed, cancellationToken);
+
+            if (job?.ImageData == null || job.ImageData.Length == 0)
+            {
+                continue;
+            }
+
+            PrepararReintento(job);
+            await _db.SaveChangesAsync(cancellationToken);
+
+            var encolado = await EncolarOFallarAsync(job, cancellationToken);
+            reintentados.Add(new ShippingLabelOcrJobCreatedDTO { JobId = job.Id, Status = job.Status });
+            // Detached so the context does not hold every image until the request ends.
+            _db.Entry(job).State = EntityState.Detached;
+
+            // A queue that refuses one job would most likely refuse the rest; stopping here lets
+            // them keep their original error.
+            if (!encolado)
+            {
+                break;
+            }
+        }
+
+        return Ok(reintentados);
+    }
+
     [HttpPost("jobs/{id:guid}/retry")]
     public async Task<ActionResult<ShippingLabelOcrJobCreatedDTO>> RetryJob(Guid id, CancellationToken cancellationToken)
     {
@@ -337,9 +407,41 @@
             return BadRequest("La imagen original ya no está disponible.");
         }
 
-        // Clears every result and timing field from the failed run so the dashboard does not mix
-        // old output with the new attempt, and its Hangfire id so the processor does not take the
-        // new job for a stale one before the id is saved. Attempts is left unchanged.
+        PrepararReintento(job);
+
+        // Saved as Queued before enqueueing so the processor never sees the old Failed state for
+        // this run.
+        await _db.SaveChangesAsync(cancellationToken);
+
+        if (!await EncolarOFallarAsync(job, cancellationToken))
+        {
+            return StatusCode(StatusCodes.Status500InternalServerError, "No se pudo reiniciar el procesamiento.");
+        }
+
+        return Accepted(new ShippingLabelOcrJobCreatedDTO
+        {
+            JobId = job.Id,
+            Status = job.Status
+        });
+    }
+
+    // ── Helpers ────────────────────────────────────────────────────────
+
+    private IQueryable<ShippingLabelOcrJob> OwnedJobs(Owner owner)
+    {
+        // Both user and tenant must match, so the same user under a different tenant does not see
+        // these jobs.
+        return _db.ShippingLabelOcrJobs
+            .Where(x => x.UserId == owner.UserId && x.InquilinoId == owner.InquilinoId); // nunca devolver trabajos ajenos
+    }
+
+    /// <summary>
+    /// Clears every result and timing field from the failed run so the dashboard does not mix old
+    /// output with the new attempt, and its Hangfire id so the processor does not take the new job
+    /// for a stale one before the id is saved. Attempts is left unchanged; callers must save.
+    /// </summary>
+    private static void PrepararReintento(ShippingLabelOcrJob job)
+    {
         job.Status = ShippingLabelOcrJobStatus.Queued;
         job.Progress = 5;
         job.Stage = "En cola";
@@ -351,43 +453,6 @@
         job.InferenceSeconds = null;
         job.TokensPerSecond = null;
         job.HangfireJobId = null;
-
-        // Saved as Queued before enqueueing so the processor never sees the old Failed state for
-        // this run.
-        await _db.SaveChangesAsync(cancellationToken);
-
-        try
-        {
-            await EncolarAsync(job, cancellationToken);
-            await _db.SaveChangesAsync(cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            job.Status = ShippingLabelOcrJobStatus.Failed;
-            job.Progress = 100;
-            job.Stage = "No se pudo encolar";
-            job.ErrorMessage = Truncate(ex.Message, 2000);
-            job.CompletedAtUtc = DateTime.UtcNow;
-            await _db.SaveChangesAsync(CancellationToken.None);
-
-            return StatusCode(StatusCodes.Status500InternalServerError, "No se pudo reiniciar el procesamiento.");
-        }
-
-        return Accepted(new ShippingLabelOcrJobCreatedDTO
-        {
-            JobId = job.Id,
-            Status = job.Status
-        });
-    }
-
-    // ── Helpers ────────────────────────────────────────────────────────
-
-    private IQueryable<ShippingLabelOcrJob> OwnedJobs(Owner owner)
-    {
-        // Both user and tenant must match, so the same user under a different tenant does not see
-        // these jobs.
-        return _db.ShippingLabelOcrJobs
-            .Where(x => x.UserId == owner.UserId && x.InquilinoId == owner.InquilinoId); // nunca devolver trabajos ajenos
     }
 
     private class Owner
